The planner lets each goal consume the actions it gathers for the rest of the planning call, even when that goal's plan fails because its first action cannot activate. A lower-priority goal that needs one of those actions then finds nothing and is skipped, although it could have been planned. That makes the agent give up on reachable goals just because a more important goal was blocked. I want an opt-in way for every goal to be planned against the full set of actions. Existing users, including code that constructs the planner with no arguments, must keep today's behaviour unless they ask for the change.

Right now `Plan` copies `availableActions` once into `validActions` and hands that single list to `FindActionThatMatchesState` for every goal in priority order. The search removes each action it matches from the list it is given. That removal has a real job inside one chain, since `actions.Remove(action)` is the guard that stops a precondition loop from recursing forever and stops one action being added twice. But the list is also shared across goals. Whatever the highest goal gathers is gone for every goal after it, whether that goal was selected or failed on `plan.Peek().CanActivate(brain)`. The comment above the call admits this openly.

That is the gap. A blocked high-priority goal should not decide what lower goals may plan with. Only the head of a failed chain is actually unusable right now. The other actions in that chain could easily be the first step of a perfectly valid plan for the next goal.

Here is a concrete case. Goal A has priority 5 and wants a=true and d=true. Goal B has priority 2 and wants a=true. The actions in order are X, whose effect is a=true with no preconditions, and V, whose effect is d=true and which cannot activate. Today A scans the list, claims X and then V, and enqueues the reversed chain V, X. The head V fails. `validActions` is now empty, so B gathers nothing, `Plan` returns false, `selected` stays null, and `plan` still holds V, X from A, because it is only cleared when a goal has matches. With sharing turned on, B searches a fresh copy holding X and V. It gathers only X and gets a chain of X whose head can activate. `Plan` returns true with B selected and a plan of just X.

I don't want to drop the removal inside the search. It is what makes the recursion terminate and keeps a chain free of duplicates. The fix only needs to change which list each goal draws from. When sharing is on, every goal gets its own `availableActions.CopyOther()` before calling `FindActionThatMatchesState`. The chain still consumes from its own copy, so the within-goal guarantees hold. `CopyOther` is already called that way on the same list a few lines above, so I'm not reaching for anything new. The caller's list is untouched either way, because both paths search a copy.

There is another approach: put the failed chain's actions back into `validActions`, perhaps all of them except the head. I prefer a fresh copy per goal. Putting actions back would leave the order of `validActions` depending on what earlier goals did. Because the search restarts from index 0 after every match, list order decides which matching actions enter a chain and where they sit, so the result would become path-dependent and hard to reason about. A fresh copy means each goal is planned exactly as if it were the only goal. That is easy to explain and easy to test.

This has to be opt-in. The test that plans `KillPlayer` against `actions[1]` alone and expects false must still get false. The brain keeps a `Planner` built with no arguments and must keep planning exactly as it does now. So the new switch is a `ShareActionsBetweenGoals` property that defaults to false. When it is false, `goalActions` is `validActions`, the same list object the call uses today, so the default path is identical.

I'm also adding a constructor that takes the flag, which is handy for a brain that wants to fix it at creation. Declaring that constructor would remove the implicit parameterless one, which `new Planner()` relies on, so I declare an empty parameterless constructor explicitly. A property instead of a new `Plan` parameter keeps the signature the brain calls unchanged and lets the setting live with the planner instance.

I'm keeping the edge cases as they are. The sort and the head-only `CanActivate` test don't change. When no goal succeeds, `plan` still holds whatever the last goal with matches left in it; I'm not making that part of this change. With sharing on, the same action can show up in the failed chain of one goal and then again in the chosen chain of another. That is intended, since only the returned plan is used. Sharing does cost one list copy per goal, but the goal and action lists are small and planning is occasional, so I accept that. `validActions` is still built when sharing is on and then goes unused, which is harmless.

Comments have to follow the change. The header says the first goal whose head can activate wins. It needs a sentence saying that, by default, claimed actions stay claimed for the rest of the call, and that the option gives each goal the full set. The comment above the search call currently says flatly that a later goal cannot reuse claimed actions. That becomes true only without sharing, so I'm rewriting it to describe both modes. I'll also extend the summary on `FindActionThatMatchesState` to say why matched actions are removed from the list it receives. Someone reading that removal later should understand that it guards the recursion and is not what decides cross-goal reuse.

A test should pin down the A/B case above in both modes, with V's `CanActivate` returning false and X's returning true. With the default planner it should return false with `goal` null. With sharing on it should return true, with `goal` being B and the plan holding exactly X. A second check should confirm that the caller's action list still has its original count after a sharing call. The existing two assertions stay as they are and cover the default path.

@@ -2,7 +2,9 @@
  * Chooses the highest-priority goal that a chain of actions can reach and returns that chain as a
  * queue. Plan sorts the goals, then for each one calls FindActionThatMatchesState to gather the
  * action meeting the goal and, recursively, the actions meeting that action's preconditions. The
- * first goal whose head action can activate is selected.
+ * first goal whose head action can activate is selected. By default an action gathered for one goal
+ * stays claimed for the rest of the call; with ShareActionsBetweenGoals every goal is planned
+ * against the full set of available actions instead.
  */
 using System.Collections.Generic;
 using UltimateSurvival.AI.Actions;
@@ -12,6 +14,26 @@
 {
     public class Planner
     {
+        /// <summary>
+        /// When false (the default), actions gathered for a goal are unavailable to every
+        /// lower-priority goal considered in the same call, even if that goal's plan fails.
+        /// When true, each goal is matched against a fresh copy of all the available actions,
+        /// so a goal whose plan cannot start no longer starves the goals after it.
+        /// </summary>
+        public bool ShareActionsBetweenGoals { get; set; }
+
+
+        public Planner()
+        {
+        }
+
+
+        public Planner(bool shareActionsBetweenGoals)
+        {
+            ShareActionsBetweenGoals = shareActionsBetweenGoals;
+        }
+
+
         public bool Plan(List<Goal> availableGoals, List<Action> availableActions, AIBrain brain,out Queue<Action> plan, out Goal selected)
         {
             bool bPlanSucceed = false;
@@ -43,9 +65,11 @@
                 Goal goal = orderedGoals[i];
 
                 List<Action> matchingActions = new List<Action>();
-                // Matched actions are removed from validActions, so a later goal cannot reuse
-                // actions claimed by an earlier goal that failed.
-                FindActionThatMatchesState(goal.GoalState, validActions, matchingActions);
+                // Matched actions are removed from the list searched. Without sharing that list is
+                // validActions, so a later goal cannot reuse actions claimed by an earlier goal that
+                // failed; with sharing each goal searches its own copy of every available action.
+                List<Action> goalActions = ShareActionsBetweenGoals ? availableActions.CopyOther() : validActions;
+                FindActionThatMatchesState(goal.GoalState, goalActions, matchingActions);
 
                 if (matchingActions.Count > 0)
                 {
@@ -74,6 +98,8 @@
 
         /// <summary>
         /// A bool true and a string "True" match, since both ToString to "True".
+        /// Each matched action is removed from actions, which keeps a precondition cycle from
+        /// recursing forever and keeps one chain from listing an action twice.
         /// </summary>
         private void FindActionThatMatchesState(StateData goalState, List<Action> actions, List<Action> related)
         {
